The path and filename safety modes throw away every non-ASCII character. A page or folder called "Café Paris" becomes "Caf_Paris" under the strictest mode, and names in languages that use accents lose letters in the middle of words. That makes published URLs hard to read and easy to mistake for typos.

I want an option that keeps such names readable by writing accented Latin letters as their plain base letters, so "Café" stays "Cafe". It should work with both the underscore mode and the alphanumeric-only mode. The existing modes must keep giving exactly the output they give today.

getInternetPath and getInternetFilename both call it after getWindowsPath has removed illegal characters, and getInternetPath calls it after getConvertedCase has applied the case rule. Modes 1 and 2 walk the string and remove every character whose value is above 127. Mode 3 keeps only digits, ASCII letters and underscores. So an accented letter is simply deleted, and the comment on mode 3 gives the example itself: "Café Paris!" becomes "Caf_Paris".

The cause is that no mode separates "this letter is not ASCII" from "this letter has a sensible ASCII spelling". For Western European names most offending characters are an ordinary letter with a mark on it, and dropping the whole letter is the worst choice available.

Changing modes 1 to 3 is out. The mode number is a saved setting (Settings.PathSafe feeds getInternetPath when script paths are parsed), and albums already published with those modes have URLs that depend on the current output. Silently turning "Caf_Paris" into "Cafe_Paris" would break links. So the new behaviour gets new mode numbers. I add mode 4, which is mode 2 with transliteration first, and mode 5, which is mode 3 with transliteration first. Mode 1 gets no counterpart because it keeps spaces and is the loose mode. Anyone who wants readable ASCII almost certainly wants the underscore rules too.

Inside the switch the cleanest way to reuse modes 2 and 3 without copying their loops is to transliterate and then "goto case 2" or "goto case 3". C# has no implicit fall-through, but goto case is the sanctioned way to share a case body, and it keeps the underscore collapsing and end-stripping in one place. Any non-ASCII character the transliteration does not know, such as a CJK character, is still removed by the mode 2 loop or the mode 3 whitelist. The new modes are therefore never less safe than the ones they build on.

I put the transliteration in its own static helper next to getConvertedCase, named in the same get* style. I avoid String.Normalize with decomposition. It would be shorter, but I want this to stay within the plain string APIs the file already uses, and an explicit table makes the exact mapping visible and reviewable. The table covers the Latin-1 accented letters as two parallel strings of equal length, 55 characters each. I look each character up with IndexOf and append the base letter at the same index to a StringBuilder, which needs System.Text, and that is already imported. Letters that do not reduce to one character are handled by a short pair of parallel arrays applied with Replace afterwards. These are ß to "ss", Æ/æ to "AE"/"ae", Œ/œ to "OE"/"oe", Þ/þ to "TH"/"th" and Ð/ð to "D"/"d". Replace is safe here because none of the replacement texts contain a character that is itself a key.

For example, "Café Paris!" in mode 5 is first transliterated to "Cafe Paris!". Mode 3 then turns the space into an underscore and drops the "!", which gives "Cafe_Paris". In mode 3 today the same input gives "Caf_Paris", and it still will. "Ærø Straße" in mode 4 becomes "AEro Strasse" and then "AEro_Strasse". In mode 2 it gives "r_Strae" today and will keep doing so.

There is an ordering edge case I accept rather than fix. Case conversion runs before the safe rules in getInternetPath. A two-letter expansion therefore takes the case of the table entry, not the case rule. For example, ß probably has no single-character uppercase form, so an uppercase rule may leave it as ß and the transliteration then writes lowercase "ss" into an otherwise uppercase name. Swapping the order of case and safe rules would change output for existing modes, so I leave it.

The ".." exemption in getInternetPath exists because mode 3 strips dots. Mode 5 inherits mode 3's whitelist, so it strips dots too, and the exemption already protects it. Only the comment needs to name both modes. The trailing comment in getSafePathName says the final Trim matters only for modes 0 and 1. With modes 4 and 5 also turning spaces into underscores that is still true, and I extend the comment to list them. The mode list at the top of the function, the function's summary and the file's header comment describing the getInternetPath chain all get the new modes, so nobody reading them thinks accented letters are always dropped.

Nothing else in the file needs to change. getInternetFilename passes FilenameSafe straight through, and getInternetPath passes PathSafe straight through. Both therefore pick up modes 4 and 5 with no changes of their own, for base names, extensions and every path segment alike. Any mode value above 5 still falls out of the switch and only gets trimmed, as unknown values do today.

The settings UI that chooses a mode lives elsewhere. Until it offers values 4 and 5 they are reachable only through saved settings. That is probably the next step, but it does not belong in this file.

A test should pin down that modes 1, 2 and 3 give identical output to today for accented input ("Café Paris!" still gives "Caf_Paris" in mode 3). It should pin down that mode 5 gives "Cafe_Paris" and mode 4 gives "AEro_Strasse" for the examples above. It should check that a non-Latin character such as a CJK letter is still removed in modes 4 and 5. And it should check that getInternetPath with mode 5 keeps a ".." segment intact.

@@ -3,7 +3,8 @@
  * folders. ScriptBuild* methods write "album…" script lines whose values go through
  * getJavaScriptEncoded, and ScriptParse* methods read them back with getScriptString and the
  * matching decoder. Path values pass through getCommonPath and then getInternetPath, which chains
- * getWindowsPath, getConvertedCase and getSafePathName. InitializePreviewFolders sets the
+ * getWindowsPath, getConvertedCase and getSafePathName, whose modes 4 and 5 spell accented
+ * letters in plain ASCII instead of dropping them. InitializePreviewFolders sets the
  * Preview*Folder fields, so it has to run before InitializePreviewFiles, the Clear* methods and
  * Preview-mode ScriptBuildPaths, which all use those folders. The Clear* and BuildColumns* methods
  * reset the list views and image lists on MainForm.
@@ -573,8 +574,8 @@
 				{
 					segments[i] = getConvertedCase(segments[i], PathCase);
 
-					// ".." is exempt from the safe rules because safe mode 3 drops dots, which
-					// would erase the parent reference.
+					// ".." is exempt from the safe rules because safe modes 3 and 5 drop dots,
+					// which would erase the parent reference.
 					if (segments[i] != "..")
 					{
 						segments[i] = getSafePathName(segments[i], PathSafe);
@@ -693,7 +694,50 @@
 
 
 		/// <summary>
-		/// Mode 0, or any value not listed, only trims the ends.
+		/// Writes accented Latin letters as their plain ASCII base letters, for example "Café"
+		/// as "Cafe" and "Straße" as "Strasse". Any other character is left unchanged.
+		/// </summary>
+		public static string getTransliterated(string Text)
+		{
+			// The two strings are parallel: the letter at an index in accentedChars becomes the
+			// letter at the same index in plainChars.
+			string accentedChars = "ÀÁÂÃÄÅàáâãäåÇçÈÉÊËèéêëÌÍÎÏìíîïÑñÒÓÔÕÖØòóôõöøÙÚÛÜùúûüÝýÿ";
+			string plainChars    = "AAAAAAaaaaaaCcEEEEeeeeIIIIiiiiNnOOOOOOooooooUUUUuuuuYyy";
+
+			// Letters that need more than one plain letter are replaced afterwards.
+			string[] ligatureChars = new string[] {"ß", "Æ", "æ", "Œ", "œ", "Þ", "þ", "Ð", "ð"};
+			string[] ligatureText  = new string[] {"ss", "AE", "ae", "OE", "oe", "TH", "th", "D", "d"};
+
+			StringBuilder newText = new StringBuilder(Text.Length);
+			int charIndex;
+			int i;
+
+			for (i=0; i<Text.Length; i++)
+			{
+				charIndex = accentedChars.IndexOf(Text[i]);
+				if (charIndex > -1)
+				{
+					newText.Append(plainChars[charIndex]);
+				}
+				else
+				{
+					newText.Append(Text[i]);
+				}
+			}
+
+			string result = newText.ToString();
+			for (i=0; i<ligatureChars.Length; i++)
+			{
+				result = result.Replace(ligatureChars[i], ligatureText[i]);
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Mode 0, or any value not listed, only trims the ends. Modes 4 and 5 keep accented
+		/// Latin letters as their plain base letters instead of dropping them.
 		/// </summary>
 		public static string getSafePathName(string Path, int Mode)
 		{
@@ -701,6 +745,8 @@
 			//Mode 1 = Accept only ASCII characters (no accent marks)
 			//Mode 2 = Accept only ASCII characters, replace spaces with underscore
 			//Mode 3 = Accept only ASCII alphanumerics, replace spaces with underscore
+			//Mode 4 = Like mode 2, but accented letters become their plain base letters
+			//Mode 5 = Like mode 3, but accented letters become their plain base letters
 
 			string newPath = Path;
 			string sourceChar;
@@ -784,9 +830,20 @@
 					if (newPath.StartsWith("_"))		{newPath = newPath.Substring(1);}
 					if (newPath.EndsWith("_"))			{newPath = newPath.Substring(0, newPath.Length - 1);}
 					break;
-			}
-
-			// The trim matters only for modes 0 and 1, because modes 2 and 3 have already turned
+
+				// Modes 4 and 5 first write accented letters as their base letters, then apply
+				// the rules of modes 2 and 3. So "Café Paris!" becomes "Cafe_Paris" in mode 5.
+				// Characters with no plain spelling are still removed by those rules.
+				case 4:
+					newPath = getTransliterated(newPath);
+					goto case 2;
+
+				case 5:
+					newPath = getTransliterated(newPath);
+					goto case 3;
+			}
+
+			// The trim matters only for modes 0 and 1, because modes 2 to 5 have already turned
 			// every space into an underscore.
 			return newPath.Trim();
 		}
